The seven long-running report, cost definition and control list calls each force their own wait on the shared client: ten minutes, 700000 ms or six minutes. A caller has no say in this, so a screen that wants to give up after thirty seconds cannot, and an export that needs twenty minutes cannot have them. Callers should be able to choose one wait, in milliseconds, for all seven calls on a client instance. A chosen wait must not carry over to other calls, and zero or negative values should be refused. Anyone who chooses nothing keeps today's waits.

Seven methods here assign Client.Timeout just before they execute. The revenue report, the tour statistics, the vehicle cost definitions and the room type usage list write 10 * 60 * 1000, which is 600000 ms. The two quota control lists write 700000, and the UETDS control list writes 6000 * 60, which is 360000 ms. All of these are literals inside the method bodies, so nothing a caller passes in or configures beforehand has any effect on them.

The assignment is unconditional, and that is the root of the problem. Even if a caller puts 30000 on the shared Client first, GetQuotaControlList replaces it with 700000 before the request goes out. The comments beside these assignments also say that the value stays on the Client afterwards, so one report call changes how long a later short update is prepared to wait.

What I want is one optional setting on the client instance, empty by default. When it is empty, each of the seven calls does what it does now, with its own number. When it holds a value, that value replaces all three numbers. A nullable int of milliseconds fits, because the existing timeouts are plain ints in milliseconds and null is a natural way to say that nothing has been chosen.

I considered an extra optional argument on each method instead. It gives finer control, but it touches seven public signatures, and GetAllHotelsQuotaControlList already takes eleven parameters with several ints side by side, where one more int is easy to misplace. An instance property also suits the way this client is already used: the tests build it with an object initializer that sets DateFormat, so setting a wait in the same spot reads naturally.

The chosen value should go on the request and not on the Client. RestSharp lets a RestRequest carry its own Timeout, and a value above zero there takes precedence over the client's. That way a caller who picks thirty seconds for reports does not also cut short an unrelated update that follows on the same instance. Writing the chosen value to Client.Timeout would only swap one leftover for another.

It is tempting to stop the default values from lingering as well, by putting 600000, 700000 and 360000 on the request too. I leave that alone. Callers that choose nothing may be relying on the longer wait that an earlier report leaves behind, perhaps without knowing it, and a slow update could then start to fail. The lingering is already described in the comments, and anyone who wants to be rid of it can set the new property before the first long call.

Zero and negative values need a decision. RestSharp treats a request timeout that is not above zero as not set and falls back to the client's value. If I accepted 0, the long call would quietly run under whatever the Client happens to hold, which is neither the chosen wait nor the usual one. So the setter throws ArgumentOutOfRangeException for anything at or below zero. Null passes that comparison, because a lifted comparison with null is false, and so assigning null goes back to the built-in waits.

Take GetQuotaControlList on a client whose Timeout is 100000. Today Client.Timeout becomes 700000 and the request carries no timeout of its own. With the property left null the outcome is identical. With LongCallTimeout at 30000, the request carries 30000, Client.Timeout is still 100000 afterwards, and the next call without its own timeout runs under 100000. The same setting on GetUETDSControlList gives 30000 where the present line gives 360000, and a setting of 1200000 gives an export its twenty minutes.

One ordering case deserves a thought. If a long call runs first with nothing chosen, it leaves its number on the Client, and setting the property afterwards does not undo that. The chosen value still governs the seven calls, because the request's own timeout wins, but other calls keep the inherited number. That follows from leaving the defaults as they are, and the property's summary should state plainly that the built-in timeout goes to the shared Client whenever no value is set.

The choice between the two destinations belongs in one small private method that takes the request and the method's default. Seven copies of the same if and else would invite one of them to drift. Keeping the default as an argument means each number stays in the method it belongs to, next to the comment that explains it. The Execute line and the status check after it stay as they are, so a call that runs out of time should still end up in HandleError like any other response that is not OK.

Several comments become inaccurate and have to move with the code. The file header says that calls raise Client.Timeout, which now holds only when nothing is chosen. The summaries of GetTourRevenueCostReport and GetQuotaControlList speak of raising the timeout, yet a chosen value may well be lower than what the Client holds. The remarks beside each assignment claim that the value is written to the shared Client and left there, and each needs the same condition attached.

A test should pin both sides. With the property unset, each of the seven calls leaves its present number on the Client. With it set to a small value, a deliberately slow endpoint makes the call give up early, and Client.Timeout reads the same before and after. Assigning 0 and -1 should throw and leave the earlier value in place, and assigning null after a value should bring the built-in number back. GetTourVehiclCostDefAuto deserves a case of its own, since it goes through the Tour route and is the one most easily forgotten.

@@ -6,7 +6,8 @@
  * method runs that request on the shared Client, hands any non-OK response to HandleError and
  * deserializes the response content with Json.NET into a returnMessage or a list. Several calls
  * raise Client.Timeout before executing, and nothing here restores it, so later calls on the same
- * instance inherit the longer value.
+ * instance inherit the longer value. When LongCallTimeout is set, those calls put it on their own
+ * request instead and leave Client.Timeout alone.
  */
 using Newtonsoft.Json;
 using Renlator.Agency.Data;
@@ -21,6 +22,43 @@
 {
     public partial class RestClient
     {
+        #region LongCallTimeout
+
+        private int? longCallTimeout;
+
+        /// <summary>
+        /// Wait in milliseconds for the calls that otherwise bring their own long timeout: the
+        /// reports, the vehicle cost definitions and the quota and UETDS control lists. It applies
+        /// to those requests only. While it is null, each call writes its built-in timeout to the
+        /// shared Client.
+        /// </summary>
+        public int? LongCallTimeout
+        {
+            get { return longCallTimeout; }
+            set
+            {
+                // RestSharp treats a request timeout that is not above zero as not set and falls
+                // back to Client.Timeout, so such a value would be ignored silently.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "LongCallTimeout must be greater than zero.");
+                longCallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts LongCallTimeout on the request when it is set. Otherwise writes defaultTimeout to
+        /// the shared Client, where it stays after the call.
+        /// </summary>
+        private void ApplyLongCallTimeout(RestRequest restRequest, int defaultTimeout)
+        {
+            if (longCallTimeout.HasValue)
+                restRequest.Timeout = longCallTimeout.Value;
+            else
+                this.Client.Timeout = defaultTimeout;
+        }
+
+        #endregion
+
         #region UpdatePacketValidDate
 
         /// <summary>
@@ -171,17 +209,17 @@
         }
 
         /// <summary>
-        /// Returns the report rows as a List&lt;TourRevenueObject&gt;. The timeout is raised first
-        /// because this call may run long.
+        /// Returns the report rows as a List&lt;TourRevenueObject&gt;. The long-call timeout is
+        /// applied first because this call may run long.
         /// </summary>
         public List<TourRevenueObject> GetTourRevenueCostReport(TourRevenueRequest filters)
         {
             var restRequest = GetTourRevenueCostReportRestRequest(filters);
-            // 10 * 60 * 1000 = 600000 milliseconds, which is ten minutes, written to the shared
-            // Client before Execute. The value stays on Client after this method returns, so later
-            // requests through the same instance, including short updates, also wait up to ten
-            // minutes.
-            this.Client.Timeout = 10 * 60 * 1000;
+            // 10 * 60 * 1000 = 600000 milliseconds, which is ten minutes. Unless LongCallTimeout
+            // is set, the value is written to the shared Client and stays there after this method
+            // returns, so later requests through the same instance, including short updates, also
+            // wait up to ten minutes.
+            ApplyLongCallTimeout(restRequest, 10 * 60 * 1000);
             var restResponse = this.Client.Execute(restRequest);
             if (restResponse.StatusCode != HttpStatusCode.OK)
                 HandleError(restResponse);
@@ -220,9 +258,9 @@
         public List<TurStaticsReportObject> GetTurStatisticsReport(TurStaticsRequest filters)
         {
             var restRequest = GetTurStatisticsReportRestRequest(filters);
-            // Uses the same 600000 ms (ten minute) timeout as the revenue report. It is written to
-            // the shared Client and left there.
-            this.Client.Timeout = 10 * 60 * 1000;
+            // Defaults to the same 600000 ms (ten minute) timeout as the revenue report. Unless
+            // LongCallTimeout is set, it is written to the shared Client and left there.
+            ApplyLongCallTimeout(restRequest, 10 * 60 * 1000);
             var restResponse = this.Client.Execute(restRequest);
             if (restResponse.StatusCode != HttpStatusCode.OK)
                 HandleError(restResponse);
@@ -260,9 +298,9 @@
         public List<TourVehicleCostDef> GetTourVehiclCostDefAuto(TourVehicleAutoCostDefRequest filters)
         {
             var restRequest = GetTourVehiclCostDefAutoRestRequest(filters);
-            // Sets another ten-minute timeout (600000 ms) on the shared Client, which persists
-            // after the call.
-            this.Client.Timeout = 10 * 60 * 1000;
+            // Unless LongCallTimeout is set, puts another ten-minute timeout (600000 ms) on the
+            // shared Client, which persists after the call.
+            ApplyLongCallTimeout(restRequest, 10 * 60 * 1000);
             var restResponse = this.Client.Execute(restRequest);
             if (restResponse.StatusCode != HttpStatusCode.OK)
                 HandleError(restResponse);
@@ -303,9 +341,9 @@
         public List<RoomTypeUsage> GetRoomTypeUsageList(int RoomTypeId)
         {
             var restRequest = GetRoomTypeUsageListRestRequest(RoomTypeId);
-            // Raises the shared Client to the ten-minute (600000 ms) timeout before the GET, and
-            // leaves it there.
-            this.Client.Timeout = 10 * 60 * 1000;
+            // Unless LongCallTimeout is set, gives the shared Client the ten-minute (600000 ms)
+            // timeout before the GET, and leaves it there.
+            ApplyLongCallTimeout(restRequest, 10 * 60 * 1000);
             var restResponse = this.Client.Execute(restRequest);
             if (restResponse.StatusCode != HttpStatusCode.OK)
                 HandleError(restResponse);
@@ -591,15 +629,16 @@
 
 
         /// <summary>
-        /// Returns quota rows as a List&lt;QuotaControlObject&gt;, after raising the timeout for a
-        /// potentially long query.
+        /// Returns quota rows as a List&lt;QuotaControlObject&gt;, after applying the long-call
+        /// timeout for a potentially long query.
         /// </summary>
         public List<QuotaControlObject> GetQuotaControlList(DateTime beginDate, DateTime endDate, int operatorId, int hotelId, string balon, string RoomTypeId, int seasonId)
         {
             var restRequest = GetQuotaControlListRestRequest(beginDate, endDate, operatorId, hotelId, balon, RoomTypeId, seasonId);
-            // 700000 milliseconds is 11 minutes 40 seconds, which differs from the 600000 ms used
-            // by the report calls. This value also stays on the shared Client afterwards.
-            this.Client.Timeout = 700000;
+            // 700000 milliseconds is 11 minutes 40 seconds, which differs from the 600000 ms
+            // default of the report calls. Unless LongCallTimeout is set, this value also stays on
+            // the shared Client afterwards.
+            ApplyLongCallTimeout(restRequest, 700000);
             var restResponse = this.Client.Execute(restRequest);
             if (restResponse.StatusCode != HttpStatusCode.OK)
                 HandleError(restResponse);
@@ -654,9 +693,9 @@
         public List<AllQuotaControlObject> GetAllHotelsQuotaControlList(DateTime beginDate, DateTime endDate, int operatorId, int mainRegionId, string balon, int regionId, int hotelId, int hotelGroupId, int stopType, int salableType, int seasonId)
         {
             var restRequest = GetAllHotelsQuotaControlListRestRequest(beginDate, endDate, operatorId, mainRegionId, balon, regionId, hotelId, hotelGroupId, stopType, salableType, seasonId);
-            // Sets the same 700000 ms (11 min 40 s) timeout as GetQuotaControlList and leaves it
-            // on the shared Client.
-            this.Client.Timeout = 700000;
+            // Defaults to the same 700000 ms (11 min 40 s) timeout as GetQuotaControlList. Unless
+            // LongCallTimeout is set, it is left on the shared Client.
+            ApplyLongCallTimeout(restRequest, 700000);
             var restResponse = this.Client.Execute(restRequest);
             if (restResponse.StatusCode != HttpStatusCode.OK)
                 HandleError(restResponse);
@@ -858,8 +897,9 @@
         {
             var restRequest = GetUETDSControlListRestRequest(ControlDate, AddDontSend, ListType, regionId);
             // 6000 * 60 = 360000 milliseconds, which is six minutes. That is shorter than the
-            // ten-minute report timeouts, and it too persists on the shared Client.
-            this.Client.Timeout = 6000 * 60;
+            // ten-minute report defaults, and it too persists on the shared Client unless
+            // LongCallTimeout is set.
+            ApplyLongCallTimeout(restRequest, 6000 * 60);
             var restResponse = this.Client.Execute(restRequest);
             if (restResponse.StatusCode != HttpStatusCode.OK)
                 HandleError(restResponse);
